When a sales sync run has failures, the user only sees "Errores: 3" with no hint of which sales failed or why. The stored queue error does not say whether the upload was rejected or whether the upload worked and the local bookkeeping failed afterwards, which matters because the cloud copy then already exists. Network errors also lose the underlying reason. Firestore rejections drop the HTTP status whenever a message is present. A non-JSON error body is thrown away completely. Each failure should be traceable from both the user summary and the queue row.

Today SyncPendingSalesAsync handles each queue row in its own try block. Whenever an exception is thrown, the catch calls MarkQueueFailed with ex.Message and increments result.Errors. The result object carries only counters and one overall message. ToUserMessage therefore prints the message, the pending count, the uploaded count and the error count, and nothing else. A user who sees three errors has to open the SQLite SyncQueue table to learn anything more.

Even the stored LastError is thin. The same catch covers three quite different moments: reading the sale locally, the PATCH to Firestore, and the transaction in MarkSaleSynced together with the queue update. A failure in the last step means the document is already in the cloud, yet the text stored is just an SQLite message, indistinguishable in kind from a failed upload. Keeping ex.Message alone also hides inner exceptions. HttpClient wraps socket and TLS failures so that the outer message is generic and the useful reason sits in InnerException.

ParseFirestoreError has two gaps of its own. When the body has error.message, it returns that text but drops the status code, so a 403 and a 400 read the same apart from wording. When the body is not JSON, or has no such property, the fallback keeps only the numeric status. That typically happens with a proxy or gateway page, and the body text is lost.

My plan is to track the current stage in a local string, etapa, declared before the try. It starts as "lectura local", becomes "subida a Firestore" just before UpsertCloudSaleAsync, and becomes "marcado local" just before MarkSaleSynced. The catch builds one detail string from the stage and a message produced by a new DescribeException helper. That helper appends each inner exception's message after " -> ", skipping any message already contained in the text. The catch stores this detail in LastError and adds it, prefixed with "Venta <id> - ", to a new read-only ErrorDetails list on SalesSyncResult. The missing-sale branch gets the same treatment, so every counted error has exactly one detail entry. ErrorDetails.Count therefore always equals Errors.

I considered logging to a file or to Debug output instead. Nothing in this class writes logs, though, and the result object is what the UI already shows through ToUserMessage, so the information belongs there. I also considered putting the stage into the exception itself, by wrapping at each call site. A local variable is far less intrusive: it leaves the exception types from UpsertCloudSaleAsync and the SQLite calls untouched.

ToUserMessage keeps its existing four lines exactly as they are. Only when ErrorDetails is non-empty does it append a "Detalle de errores:" header and one "- " line per detail, capped at ten. Any further failures are summarised as a count, because a run can read up to 50 queue rows and a fifty-line dialog is not useful. A run with no errors, or a validation failure from Fail, produces exactly the same text as today. That keeps the existing test call to SyncPendingSalesAsync(), and the result's Message and counters, unchanged.

For ParseFirestoreError, the parsed branch becomes "Firestore rechazo la venta (HTTP 403): ..." so the status is always present. The fallback keeps its current sentence and, when the trimmed body is non-empty, appends ". Respuesta: " with at most 200 characters of it plus "..." when cut. An empty body produces exactly today's text, because JsonDocument.Parse throws on it and the suffix is skipped. The doc comment that promises "only the numeric HTTP status" becomes false and has to be corrected.

Here are two examples for sale 42. Suppose Firestore answers 403 with {"error":{"message":"Missing or insufficient permissions."}}. Today LastError is "Firestore rechazo la venta: Missing or insufficient permissions." After the change it is "subida a Firestore: Firestore rechazo la venta (HTTP 403): Missing or insufficient permissions." ErrorDetails holds "Venta 42 - subida a Firestore: ..." with the same text. Now suppose a gateway returns 502 with "<html>Bad gateway</html>". Today's text is "Firestore rechazo la venta. Codigo HTTP: 502". The new text adds ". Respuesta: <html>Bad gateway</html>" and the same stage prefix.

There are edge cases to keep in mind. If MarkQueueSynced throws after MarkSaleSynced committed, the stage still reads "marcado local", which is right: the cloud copy exists and the next run rewrites the same document id. If MarkQueueFailed itself throws inside the catch, behaviour is as before: the exception escapes the loop. Adding to ErrorDetails after that call keeps the order unchanged. The LastError column is free text read by people, not parsed, so the stage prefix is safe there, though I should probably confirm nothing matches on the old wording. The comment about marking before the queue row gets one extra sentence saying what the stage shows.

A test should pin down several things. ErrorDetails.Count equals Errors after a run with failures, and each entry starts with "Venta " and the local id. ToUserMessage is byte-identical to today when Errors is zero. A failing upload carries the "subida a Firestore" stage and the HTTP code. A queue row pointing at a deleted sale yields "lectura local: La venta local ya no existe." in LastError.

@@ -50,6 +50,9 @@
         // as 'failed' are picked up again on the next run.
         foreach (var queueItem in queue)
         {
+            // Names the step that was running, so the stored error and the result detail tell a
+            // rejected upload apart from a local failure after the document already went up.
+            var etapa = "lectura local";
             try
             {
                 var sale = LoadSale(queueItem.EntityId);
@@ -57,7 +60,9 @@
                 // marked failed rather than synced, so it is counted as an error.
                 if (sale == null)
                 {
-                    MarkQueueFailed(queueItem.QueueId, "La venta local ya no existe.");
+                    var faltante = etapa + ": La venta local ya no existe.";
+                    MarkQueueFailed(queueItem.QueueId, faltante);
+                    result.ErrorDetails.Add(SaleErrorDetail(queueItem.EntityId, faltante));
                     result.Errors++;
                     continue;
                 }
@@ -75,20 +80,24 @@
                 sale.CloudId = cloudId;
                 sale.CloudUpdatedAtUtc = DateTime.UtcNow;
 
+                etapa = "subida a Firestore";
                 // ConfigureAwait(true) resumes on the captured context, so the SQLite updates that
                 // follow run where the caller started.
                 await UpsertCloudSaleAsync(sale).ConfigureAwait(true);
 
                 // The sale and its lines are marked before the queue row. If marking throws, the
                 // catch sets the queue row to failed, and the next run uploads the same document
-                // id again.
+                // id again. The stage then reads "marcado local", showing the cloud copy exists.
+                etapa = "marcado local";
                 MarkSaleSynced(sale);
                 MarkQueueSynced(queueItem.QueueId);
                 result.Uploaded++;
             }
             catch (Exception ex)
             {
-                MarkQueueFailed(queueItem.QueueId, ex.Message);
+                var detalle = etapa + ": " + DescribeException(ex);
+                MarkQueueFailed(queueItem.QueueId, detalle);
+                result.ErrorDetails.Add(SaleErrorDetail(queueItem.EntityId, detalle));
                 result.Errors++;
             }
         }
@@ -455,9 +464,10 @@
     private static Dictionary<string, object?> ArrayValue(List<Dictionary<string, object?>> values) => new() { ["arrayValue"] = new Dictionary<string, object?> { ["values"] = values } };
 
     /// <summary>
-    /// The message is read from an {"error":{"message":...}} body when one is present. A body that
-    /// is not JSON, or that lacks those properties, falls through to a message with only the
-    /// numeric HTTP status, such as 403.
+    /// The message is read from an {"error":{"message":...}} body when one is present, together
+    /// with the numeric HTTP status. A body that is not JSON, or that lacks those properties, falls
+    /// through to a message with the numeric HTTP status, such as 403, followed by the first 200
+    /// characters of the body when it is not empty.
     /// </summary>
     private static string ParseFirestoreError(string body, HttpStatusCode statusCode)
     {
@@ -467,14 +477,43 @@
             if (doc.RootElement.TryGetProperty("error", out var error) &&
                 error.TryGetProperty("message", out var message))
             {
-                return "Firestore rechazo la venta: " + message.GetString();
+                return "Firestore rechazo la venta (HTTP " + ((int)statusCode) + "): " + message.GetString();
             }
         }
         catch
         {
         }
 
-        return "Firestore rechazo la venta. Codigo HTTP: " + ((int)statusCode);
+        var respuesta = body.Trim();
+        if (respuesta.Length > 200)
+        {
+            respuesta = respuesta.Substring(0, 200) + "...";
+        }
+
+        return "Firestore rechazo la venta. Codigo HTTP: " + ((int)statusCode) +
+               (respuesta.Length == 0 ? "" : ". Respuesta: " + respuesta);
+    }
+
+    /// <summary>
+    /// Joins the exception message with the messages of its inner exceptions, so a network failure
+    /// keeps the socket or TLS reason that HttpClient wraps.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var texto = new StringBuilder(ex.Message);
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!texto.ToString().Contains(inner.Message))
+            {
+                texto.Append(" -> ").Append(inner.Message);
+            }
+        }
+        return texto.ToString();
+    }
+
+    private static string SaleErrorDetail(long ventaId, string detalle)
+    {
+        return "Venta " + ventaId.ToString(CultureInfo.InvariantCulture) + " - " + detalle;
     }
 }
 
@@ -491,6 +530,13 @@
     public string Message { get; set; } = "";
 
     /// <summary>
+    /// One entry per counted error, naming the local sale id, the stage that failed and the reason.
+    /// </summary>
+    public List<string> ErrorDetails { get; } = new();
+
+    private const int MaxDetailsShown = 10;
+
+    /// <summary>
     /// Ok leaves Message empty. SyncPendingSalesAsync only checks Success on this value and then
     /// builds its own result.
     /// </summary>
@@ -498,14 +544,28 @@
     public static SalesSyncResult Fail(string message) => new() { Success = false, Message = message };
 
     /// <summary>
-    /// Puts the message and the three counters on separate lines for showing to the user.
+    /// Puts the message and the three counters on separate lines for showing to the user. When
+    /// there are errors, up to ten per-sale details follow, and any others are only counted.
     /// </summary>
     public string ToUserMessage()
     {
-        return Message + Environment.NewLine +
+        var texto = Message + Environment.NewLine +
                "Pendientes revisadas: " + Pending + Environment.NewLine +
                "Subidas: " + Uploaded + Environment.NewLine +
                "Errores: " + Errors;
+        if (ErrorDetails.Count == 0) return texto;
+
+        var sb = new StringBuilder(texto);
+        sb.Append(Environment.NewLine).Append("Detalle de errores:");
+        foreach (var detalle in ErrorDetails.Take(MaxDetailsShown))
+        {
+            sb.Append(Environment.NewLine).Append("- ").Append(detalle);
+        }
+        if (ErrorDetails.Count > MaxDetailsShown)
+        {
+            sb.Append(Environment.NewLine).Append("- y ").Append(ErrorDetails.Count - MaxDetailsShown).Append(" mas.");
+        }
+        return sb.ToString();
     }
 }
 
